The panel for viewing another player's equipment never says how fully that player is equipped. You have to inspect every slot to work it out, and a player wearing nothing just gets a grid of captions, which looks the same as equipment that has not been filled in yet. Let the panel show how many of its equipment slots are in use out of how many it has, written like "2/8", and let it show a notice when none are. Both should be optional in the layout, so existing prefabs keep working, and the figures must start afresh whenever the slots are built.

At present the panel carries four header labels, playername, level, VIP and power, and then the equipment cells. InitEquipCell walks the slot indices and registers one cell for each index that has a matching child. SetItemCellData looks a cell up by position, hands it the unit and redraws it. Nothing along that path remembers which slots have received an item, so the panel has no figure to offer.

The need is clearest at the two ends. A fully equipped player and one missing a single piece look nearly alike until every cell has been checked. A player with no equipment leaves the grid exactly as InitEquipCell built it, because SetItemCellData only acts on the positions it is given. The viewer then cannot tell "wears nothing" from "nothing has been filled in".

I want to derive both answers inside this class. The packet handler already sets the header labels directly, so it could set a count too, but it would have to know which positions have a cell. A position whose cell is null is dropped here, and a handler that counted incoming units would count those as well. The count belongs next to the check that decides whether the unit is displayed.

For the state I prefer one flag per slot, m_bSlotWorn, over a running counter. A counter bumped in SetItemCellData goes wrong as soon as the same position is filled twice, and it needs extra care if a slot is emptied. With a flag, the second fill writes true over true, and a null unit writes false. Counting the flags each time costs a pass over a small array, which is nothing next to building the cells.

The other candidate is to ask the cells themselves whether they hold an item. That ties the summary to how the cell type stores its data and to whether the base type exposes it, while SetItemCellData is already handed the unit. Recording itemData != null at that point needs nothing new from the cell classes. A unit that is not null but stands for an empty slot would still count as worn; the handler probably sends only real items, but that still has to be checked.

The total should be the number of cells actually built, not ItemDefine.ItemCell_Equip_Max. The loop skips an index whose child is missing, so a layout with fewer children has fewer places to show anything, and a total that includes the skipped ones could never be reached. I count up right after AddItemCell, so m_nEquipCellCount follows the same condition as the cells.

Take a layout with eight matching children and a player wearing items at positions 0 and 5. Today the two cells are filled and redrawn, and no summary exists anywhere. With the new lines the label reads "0/8" when InitEquipCell finishes, "1/8" after position 0 and "2/8" after position 5. If position 0 is delivered again it stays "2/8". If position 0 is later given null, the label goes back to "1/8".

For a player with no equipment on the same layout, SetItemCellData never runs. Today that leaves the bare grid and no more. With the new lines the refresh at the end of InitEquipCell already writes "0/8" and switches noEquipHint on, so the empty case needs no signal from the handler. For a player who does wear something, the first filled cell switches the notice off. The handler builds the cells before it fills them, probably within one frame, so the notice should not flash.

Two layouts deserve thought. If no child matches at all, no cell exists and the total is 0; announcing that the player wears nothing would then be a claim about the layout rather than the player, so the notice also requires m_nEquipCellCount to be above zero. If only some children are missing, an item in a skipped slot is dropped as it is today and is not counted. The summary therefore describes what the panel can display, which is the honest reading of a figure printed beside the grid, and I say so in the comments.

InitEquipCell has to clear both pieces of state before its loop, otherwise a second call on the same component would carry over the previous player's flags and double the total. After the reset, a second call on the eight-child layout gives "0/8" again. That call still instantiates a further cell under each child, just as it does now; I leave that alone, since it concerns the lifetime of the cells and not the summary.

Both new references are public fields next to the existing ones, so they are assigned in the prefab like the rest. Existing prefabs do not have them, and UpdateEquipSummary tests each one for null separately; a layout can therefore take the label without the notice, or the notice without the label. With neither assigned, the only extra work is the bookkeeping. The signatures of InitEquipCell and SetItemCellData stay as they are, so the handler needs no change. The label text is only digits and a slash, so it needs no entry in the string dictionary; the wording of the notice lives in the prefab object itself.

A test should pin down the label after building and after filling two different positions, then fill one of them again and expect the same text. It should check that the notice is active for a player without items and inactive once one item is in place, and that building again returns the count to zero worn with the same total. A layout with one child missing should show a total one lower and ignore an item sent to that position. Finally, a panel with neither reference assigned should fill its cells without throwing.

@@ -2,8 +2,9 @@
  * Drives the panel that shows another player's equipment. Awake publishes the component through
  * the static instance. InitEquipCell builds one ItemCell per equipment slot that exists under
  * equipCoutainer and registers it with the ItemContainer base by slot index. SetItemCellData later
- * fills those cells by position. SetModel and OnDestroy manage playerModel, destroying any model
- * it holds.
+ * fills those cells by position. Both keep the optional equipment summary current: the worn count
+ * in equipCount and the notice in noEquipHint. SetModel and OnDestroy manage playerModel,
+ * destroying any model it holds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,25 @@
     public UILabel power;
     public GameObject equipCoutainer;
     public ItemCell itemCell_Equip_Prefab;//装备格子原型
+
+    /// <summary>
+    /// Optional label for the equipment summary, written as worn slots over slots with a cell, for
+    /// example "2/8". Leave it unassigned in layouts that do not show the summary.
+    /// </summary>
+    public UILabel equipCount;
+
+    /// <summary>
+    /// Optional object that is active only while the panel has cells and none of them holds an item.
+    /// </summary>
+    public GameObject noEquipHint;
+
+    // Number of slots that got a cell in the last InitEquipCell. Slots without a child in the
+    // layout are not part of it.
+    int m_nEquipCellCount = 0;
+
+    // One flag per slot, true while the cell of that slot holds an item. Flags are used instead of
+    // a running count so that filling the same slot twice counts once.
+    bool[] m_bSlotWorn = new bool[(int)ItemDefine.ItemCell_Equip_Max];
 
     /// <summary>
     /// Slot captions read from the string dictionary when the object is constructed. InitEquipCell
@@ -66,6 +86,10 @@
 
     public void InitEquipCell()
     {
+        // The summary starts afresh with the cells, so nothing carries over from an earlier call.
+        m_nEquipCellCount = 0;
+        Array.Clear(m_bSlotWorn, 0, m_bSlotWorn.Length);
+
         for (int i = 0; i < (int)ItemDefine.ItemCell_Equip_Max; i++)
         {
             // Slots are matched by a child whose name is the index; for example, slot 3 uses child
@@ -87,22 +111,66 @@
             // The cell is registered under slotPos, which equals i, so GetItemCellDirect can find
             // it by position later.
             AddItemCell(itemCellTmp.slotPos, itemCellTmp);
-        }
+            m_nEquipCellCount++;
+        }
+
+        // A player without equipment never reaches SetItemCellData, so the empty summary has to be
+        // shown from here.
+        UpdateEquipSummary();
 
     }
 
     public void SetItemCellData(ushort cellPos, SItemUnitClient itemData)
     {
         // Positions outside the equipment range, and slots with no cell, return null, so their
-        // data is dropped.
+        // data is dropped and does not count as worn.
         ItemCellBase itemCellBase = GetCell(cellPos);
         if (itemCellBase != null)
         {
             itemCellBase.SetData(itemData);
             itemCellBase.UpdateCell();
-        }
-
-
+
+            // Cells are registered by slot index, so a position that has a cell is also a valid
+            // index here. A null unit leaves the slot counted as empty.
+            m_bSlotWorn[cellPos] = itemData != null;
+            UpdateEquipSummary();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Number of slots whose cell currently holds an item.
+    /// </summary>
+    private int CountWornSlots()
+    {
+        int nWorn = 0;
+        for (int i = 0; i < m_bSlotWorn.Length; i++)
+        {
+            if (m_bSlotWorn[i])
+            {
+                nWorn++;
+            }
+        }
+        return nWorn;
+    }
+
+    /// <summary>
+    /// Writes the worn count and switches the notice. Each of the two is skipped when the layout
+    /// does not assign it.
+    /// </summary>
+    private void UpdateEquipSummary()
+    {
+        int nWorn = CountWornSlots();
+        if (equipCount != null)
+        {
+            equipCount.text = nWorn.ToString() + "/" + m_nEquipCellCount.ToString();
+        }
+        if (noEquipHint != null)
+        {
+            // Without any cell the panel cannot tell what is worn, so the notice stays off.
+            noEquipHint.SetActive(m_nEquipCellCount > 0 && nWorn == 0);
+        }
     }
 
     private ItemCellBase GetCell(ushort _Pos)
